When the items of a product order are loaded, sixteen columns each carry their own copy of the same NULL check around a one-line conversion. Every column is named once in the check and again in the read, so the two can drift apart unnoticed, and the mapping is much longer than what it says. The rule that a NULL column leaves the property alone should be stated in one place, with each column reduced to its own conversion. Loaded values, the order of the reads and the exceptions must stay as they are.

The row mapping in the item loading code repeats one pattern sixteen times. Each time, it calls IsDBNull with a column ordinal, and if the column has a value, it reads the same ordinal from theReader, converts it and assigns the result to a property of theData. Only three things vary from one copy to the next: the ordinal, the property and the conversion. Everything else is the same four lines of check, braces and assignment.

The sixteen columns fall into three groups by conversion. ProductOrderItemId, ProductOrderId, AnbarId, ProductId and BaseUOMId go through Convert.ToInt32. ProductCode and Description go through Convert.ToString. The other nine, which are Few, FewInUOM, Price, DiscountPercent, DiscountValue, SubTotalPrice, Maliat, Avarez and TotalPrice, go through Convert.ToDecimal. No group needs any logic beyond the check and the conversion, so the repetition carries no information.

The repetition also has a practical weakness. Each block names its ordinal twice, once in the check and once in the read. If somebody copies the Maliat block to make the Avarez block and updates only one of the two ordinals, the code still compiles. It then checks one column and reads another, and if the ordinal left unchanged is the one in the check, the mistake shows up only on a row where exactly one of the two is NULL. The present blocks are all consistent, so this is a maintenance risk and not a current bug.

I want the NULL rule written once. A private static method, AssignIfNotNull, takes the reader, an ordinal and an Action<object>. It calls IsDBNull on the ordinal and, only when the column has a value, passes theReader[Ordinal] to the delegate. Each column then becomes a single statement that gives the ordinal once and supplies a small lambda with the conversion and the target property.

The more obvious design is a set of helpers that return a value, such as one that returns a decimal, or zero when the column is NULL. I reject it because it changes the meaning. The comment above the first block says that a property keeps whatever value a new ProductOrderItemDATA starts with when its column is NULL. A returned zero would overwrite that starting value, and for the string properties an empty string might replace a null.

FewInUOM shows why this matters. The comment above its block says that a value has already been worked out by the UOM block and that it remains only when the column is NULL. A helper that always returns something would need the current property value as a fallback argument, and every call would then name the property twice. That would trade a repeated ordinal for a repeated property name.

A fallback argument would also tie the helper to the exact property types. The decimal properties are probably plain decimals, but I would have to check that none of them is nullable before passing one as a decimal argument. With a delegate, the assignment inside the lambda is the same expression that stands in the block today, so it compiles for whatever type the property has. It also means that one helper serves all three conversions, instead of one helper per type.

Take a row where Price is 250 and Maliat is NULL. Under the present lines, the check on Price_col passes and theData.Price becomes 250, while the check on Maliat_col fails and theData.Maliat is never assigned. Under the new lines, AssignIfNotNull runs the Price lambda with the boxed 250 and theData.Price becomes 250. For Maliat_col it returns without calling the lambda, so theData.Maliat again keeps its starting value.

Now take a row where the UOM block has set FewInUOM to 12. If the FewInUOM column holds 6, both versions replace the 12 with 6. If the column is NULL, the present check skips the assignment and 12 stays, and the new helper skips the lambda and 12 stays as well. This is the case that a careless simplification would break, so it is the one I watch most closely.

The order of the statements has to stay. The comment before the UOM code says that this code depends on theData.ProductId, so the ProductId assignment must run before it. The helper invokes its delegate immediately and nothing is deferred, so the assignment is complete when the statement ends. That comment currently refers to "the ProductId block", which will no longer be a block, so I reword it to say that ProductId must already be assigned.

I leave the handling of UOMId itself in its present form. Its comment describes a choice between two outcomes for FewInUOM and TheUOM, so it does more than convert and assign. Moving that into a lambda would hide real logic inside an argument and would make the one-line calls around it harder to scan. The helper is meant for plain column copies only.

Failures behave as before. Each lambda receives the same object that the indexer returns today and passes it to the same Convert overload, so a value that cannot be converted raises the same exception type at the same point in the sequence. The exception passes through the helper, which has no catch of its own, so it leaves the mapping statement just as it does now. The only difference is extra frames in the stack trace.

There is a small runtime cost, because the lambdas capture theData and each row therefore allocates a closure and its delegates. For the items of a single order this is negligible next to the database work. The capture is also safe across rows, because each delegate has finished before the next statement runs. As for callers, the order loading code assigns the result of FillProductOrderItemList to TheProductOrderItem, and neither the signature nor the list it receives changes.

A test of this needs a database, or at least a stored procedure that returns prepared rows, because the mapping reads from a SqlDataReader. It should pin down one row with every column filled, where each property matches its own column and all the values are distinct, so that a swapped ordinal is caught. A second row should have NULL in every amount column and keep the starting values. A third should have a NULL FewInUOM with a known unit, to confirm that the computed value survives.

@@ -213,42 +213,15 @@
                                 // Each property is assigned only when its column is not NULL.
                                 // Otherwise it keeps whatever value a new ProductOrderItemDATA
                                 // starts with.
-                                if (!theReader.IsDBNull(ProductOrderItemId_col))
-                                {
-                                    theData.ProductOrderItemId = Convert.ToInt32(theReader[ProductOrderItemId_col]);
-                                }
-
-                                if (!theReader.IsDBNull(ProductOrderId_col))
-                                {
-                                    theData.ProductOrderId = Convert.ToInt32(theReader[ProductOrderId_col]);
-                                }
+                                AssignIfNotNull(theReader, ProductOrderItemId_col, value => theData.ProductOrderItemId = Convert.ToInt32(value));
+                                AssignIfNotNull(theReader, ProductOrderId_col, value => theData.ProductOrderId = Convert.ToInt32(value));
+                                AssignIfNotNull(theReader, AnbarId_col, value => theData.AnbarId = Convert.ToInt32(value));
+                                AssignIfNotNull(theReader, ProductId_col, value => theData.ProductId = Convert.ToInt32(value));
+                                AssignIfNotNull(theReader, ProductCode_col, value => theData.ProductCode = Convert.ToString(value));
+                                AssignIfNotNull(theReader, Few_col, value => theData.Few = Convert.ToDecimal(value));
+                                AssignIfNotNull(theReader, BaseUOMId_col, value => theData.BaseUOMId = Convert.ToInt32(value));
                                 
-                                if (!theReader.IsDBNull(AnbarId_col))
-                                {
-                                    theData.AnbarId = Convert.ToInt32(theReader[AnbarId_col]);
-                                }
-
-                                if (!theReader.IsDBNull(ProductId_col))
-                                {
-                                    theData.ProductId = Convert.ToInt32(theReader[ProductId_col]);
-                                }
-                                
-                                if (!theReader.IsDBNull(ProductCode_col))
-                                {
-                                    theData.ProductCode = Convert.ToString(theReader[ProductCode_col]);
-                                }
-                                
-                                if (!theReader.IsDBNull(Few_col))
-                                {
-                                    theData.Few = Convert.ToDecimal(theReader[Few_col]);
-                                }
-
-                                if (!theReader.IsDBNull(BaseUOMId_col))
-                                {
-                                    theData.BaseUOMId = Convert.ToInt32(theReader[BaseUOMId_col]);
-                                }
-                                
-                                // This block must come after the ProductId block, because it uses
+                                // This block must come after ProductId is assigned, because it uses
                                 // theData.ProductId. When no Pro_UOM entry exists for this product
                                 // and unit (UOMId comes back 0), FewInUOM becomes 1 and TheUOM is
                                 // the row's own unit. Otherwise FewInUOM takes ConvertionFactor,
@@ -275,53 +248,20 @@
                                 // Runs after the UOM block, so a non-NULL FewInUOM column replaces
                                 // the value worked out above. The computed value remains only when
                                 // this column is NULL.
-                                if (!theReader.IsDBNull(FewInUOM_col))
-                                {
-                                    theData.FewInUOM = Convert.ToDecimal(theReader[FewInUOM_col]);
-                                }
-
-                                if (!theReader.IsDBNull(Price_col))
-                                {
-                                    theData.Price = Convert.ToDecimal(theReader[Price_col]);
-                                }
-
-                                if (!theReader.IsDBNull(DiscountPercent_col))
-                                {
-                                    theData.DiscountPercent = Convert.ToDecimal(theReader[DiscountPercent_col]);
-                                }
-                                
-                                if (!theReader.IsDBNull(DiscountValue_col))
-                                {
-                                    theData.DiscountValue = Convert.ToDecimal(theReader[DiscountValue_col]);
-                                }
+                                AssignIfNotNull(theReader, FewInUOM_col, value => theData.FewInUOM = Convert.ToDecimal(value));
+
+                                AssignIfNotNull(theReader, Price_col, value => theData.Price = Convert.ToDecimal(value));
+                                AssignIfNotNull(theReader, DiscountPercent_col, value => theData.DiscountPercent = Convert.ToDecimal(value));
+                                AssignIfNotNull(theReader, DiscountValue_col, value => theData.DiscountValue = Convert.ToDecimal(value));
 
                                 // SubTotalPrice is read after the discount fields here, while
                                 // Insert sends it before them; the order of the reads does not
                                 // matter because each column is looked up by name.
-                                if (!theReader.IsDBNull(SubTotalPrice_col))
-                                {
-                                    theData.SubTotalPrice = Convert.ToDecimal(theReader[SubTotalPrice_col]);
-                                }
-
-                                if (!theReader.IsDBNull(Maliat_col))
-                                {
-                                    theData.Maliat = Convert.ToDecimal(theReader[Maliat_col]);
-                                }
-
-                                if (!theReader.IsDBNull(Avarez_col))
-                                {
-                                    theData.Avarez = Convert.ToDecimal(theReader[Avarez_col]);
-                                }
-
-                                if (!theReader.IsDBNull(TotalPrice_col))
-                                {
-                                    theData.TotalPrice = Convert.ToDecimal(theReader[TotalPrice_col]);
-                                }
-
-                                if (!theReader.IsDBNull(Description_col))
-                                {
-                                    theData.Description = Convert.ToString(theReader[Description_col]);
-                                }
+                                AssignIfNotNull(theReader, SubTotalPrice_col, value => theData.SubTotalPrice = Convert.ToDecimal(value));
+                                AssignIfNotNull(theReader, Maliat_col, value => theData.Maliat = Convert.ToDecimal(value));
+                                AssignIfNotNull(theReader, Avarez_col, value => theData.Avarez = Convert.ToDecimal(value));
+                                AssignIfNotNull(theReader, TotalPrice_col, value => theData.TotalPrice = Convert.ToDecimal(value));
+                                AssignIfNotNull(theReader, Description_col, value => theData.Description = Convert.ToString(value));
 
 
                                 list.Add(theData);
@@ -352,6 +292,18 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Passes the column's value to Assign at once, or does nothing when the column is NULL, so
+        /// the target property then keeps the value it already has.
+        /// </summary>
+        private static void AssignIfNotNull(SqlDataReader theReader, int Ordinal, Action<object> Assign)
+        {
+            if (!theReader.IsDBNull(Ordinal))
+            {
+                Assign(theReader[Ordinal]);
+            }
         }
 
         /// <summary>
